The baccarat table background loses anything asked of it before its `Start` has run. Round art does not switch at all, and a rebet icon that was already lit is hidden again. Multiplier art that joins either round's list later is never switched, so it can stay visible in the wrong round. We want early requests to survive start-up, and every art object currently in the lists to follow the round. With no early request, icons must still begin hidden. The repeated zone lists and art loops should also be tidied, so these rules live in one place.

This component has two jobs: it swaps the multiplier art between round one and round two, and it shows or hides a rebet icon per betting zone. Both depend on `Start` having run, and neither says so to whoever calls it. The cause is different in each case, so I look at them separately before settling on one shape.

For the art, `Start` copies `listMultiplyRound1.Count` and `listMultiplyRound2.Count` into `countRound1` and `countRound2`, and every loop in `ChangeRound` is bounded by those two integers. Until `Start` runs they hold zero, the default for an int field. A round change in that window walks through the right branch, executes no iteration and returns as if it had worked.

The same cached counts also fix the set of art objects for the life of the component. The comment above the fields admits this: entries added to the lists later are not visited. If a list shrinks instead, the loop bound is larger than the list, and the indexer throws an out-of-range exception. A count read once buys almost nothing here, because `List<T>.Count` is a cheap property and round changes are rare.

For the icons the problem is the reverse. `ShowRebetIcon` checks only that `rebetIcon.Length` equals `(int)BCR_ZONE.MAX_COUNT`, so it works before `Start`. But `Start` then calls it with `false` for all five zones whenever the array has the right size. It is meant as initialisation, yet it cannot tell an icon left on in the scene from one that was legitimately switched on a moment earlier.

A concrete case: the icon array has the expected size and something calls `ShowRebetIcon((int)BCR_ZONE.TIE, true)` before `Start`. Today the Tie icon comes on, then `Start` turns it off, and nothing restores it until another request arrives. With the new code the call also stores `true` in `rebetShown` at the Tie index, and `Start` passes that stored value back, so Tie stays lit while the four untouched zones are set to hidden.

A second case: double mode is on, each list holds three objects, and `ChangeRound(false)` runs before `Start`. Today both counts are zero, so all six objects keep whatever state the scene gave them. With the new code the three round-two objects are switched on and then the three round-one objects are switched off. If a fourth object later joins the round-two list, today's loop still stops at index 2, whereas the new one reaches index 3 at the next round change.

How often the early window is hit is something I can only partly judge. The callbacks are registered in `Start` itself, after the counts are taken, so messages that come through the hub cannot land before the counts exist. The exposure is direct calls, such as to the public `ShowRebetIcon`, and whether any happen that early still has to be checked. Even so, a public method whose effect silently vanishes is worth correcting, and the stale list size matters at any time.

The first alternative I consider is moving the initialisation from `Start` to `Awake`. That narrows the window without closing it: a component on an inactive object can be called before `Awake` too, and the later wipe would be just as wrong. It also leaves the cached counts stale. Remembering the requested state works regardless of which lifecycle method runs first, so I prefer it.

The second alternative is to drop the clearing from `Start` altogether. Then an icon left active in the scene would stay visible until the first request for it, which is a regression for the ordinary case. A bool array defaults to all `false`, so applying `rebetShown` in `Start` gives exactly the present initial result when nobody has asked for anything, and the requested result when somebody has. That is why the record belongs to each zone and not to a single flag saying something happened.

I record the value inside `ShowRebetIcon`, after the length guard, because that is the one method through which the icons are set in these places. Recording after the guard means a mis-sized icon array continues to be ignored, and the write uses an index that the following line would also need to be valid. `Start` no longer needs its own copy of the length check, since `ShowRebetIcon` performs the same comparison on each call.

The five zones are written out by hand both in `Start` and in the branch that hides everything when `bShowDefault` is false. I put them in one table, `rebetZones`, and loop over it in both places. I do not loop from zero to `MAX_COUNT`, because the enumeration may well contain zones beyond these five, and touching those would be new behaviour. The table holds ints because `ShowRebetIcon` takes an int and every existing use already casts.

For `ChangeRound` the two branches are the same pair of loops in opposite order, and the order is deliberate: the comment says the new round's art goes on before the old round's art goes off. I keep that by choosing which list to show, then calling a small helper, `SetRoundArt`, first with `true` and then with `false`. The helper reads `listArt.Count` as it loops, which removes the need for the two count fields. The rule that forces round one outside double mode sits ahead of this and still decides `firstRound`.

Some comments have to move with the behaviour. The remark about cached sizes disappears along with the fields, the phrase about both lists being written in either branch is no longer accurate once there are no branches, and the summary of `ShowRebetIcon` should mention the remembered state. The header also gains a sentence on what survives start-up. I leave round art out of `Start`: an early round change now acts on the objects immediately and nothing in `Start` overrides it, so there is nothing to replay.

Tests should pin down four things. Starting with no prior request leaves all five icons hidden even if the scene has them active, and an icon lit before `Start` is still lit afterwards. A round change before `Start` switches both lists, and an object appended after `Start` follows the next change. It is also worth asserting that an early show followed by an early hide ends hidden, since the last request must win, and that an icon array of the wrong size is still left alone.

@@ -4,7 +4,8 @@
  * always restores round-one art. A bet-round message picks the art from its round number and
  * lights the icon for each zone where the local player's rebet amount is positive. Outside double
  * mode round-one art is forced, and icons change only when the icon array length equals
- * BCR_ZONE.MAX_COUNT.
+ * BCR_ZONE.MAX_COUNT. Requests made before Start are kept: art switches at once, and Start applies
+ * the last icon state asked for instead of hiding every icon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,29 +22,33 @@
     GameObject[] rebetIcon;
 
     /// <summary>
-    /// List sizes cached in Start; ChangeRound loops up to these counts, so entries added to the
-    /// lists later are not visited.
+    /// Zones that have a rebet icon, as indices into rebetIcon.
     /// </summary>
-    int countRound1;
-    int countRound2;
+    static readonly int[] rebetZones =
+    {
+        (int)BCR_ZONE.PLAYER_PAIR,
+        (int)BCR_ZONE.PLAYER,
+        (int)BCR_ZONE.TIE,
+        (int)BCR_ZONE.BANKER,
+        (int)BCR_ZONE.BANKER_PAIR
+    };
+
+    /// <summary>
+    /// Last state requested for each zone's icon, indexed by zone. Every zone begins hidden, and
+    /// Start applies these values, so an icon requested before Start is not lost.
+    /// </summary>
+    readonly bool[] rebetShown = new bool[(int)BCR_ZONE.MAX_COUNT];
 
     void Start()
     {
         // init
-        countRound1 = listMultiplyRound1.Count;
-        countRound2 = listMultiplyRound2.Count;
-
         NmSingletonMono<BaccaratCallback>.Instance.Callback.AddCallback("OnRcvBetRound", OnRcvBetRound);
         NmSingletonMono<BaccaratCallback>.Instance.Callback.AddCallback("OnEnterStart", OnEnterStart);
 
         // Rebet Icon
-        if (rebetIcon.Length == (int)BCR_ZONE.MAX_COUNT)
+        for (int i = 0; i < rebetZones.Length; i++)
         {
-            ShowRebetIcon((int)BCR_ZONE.PLAYER_PAIR, false);
-            ShowRebetIcon((int)BCR_ZONE.PLAYER, false);
-            ShowRebetIcon((int)BCR_ZONE.TIE, false);
-            ShowRebetIcon((int)BCR_ZONE.BANKER, false);
-            ShowRebetIcon((int)BCR_ZONE.BANKER_PAIR, false);
+            ShowRebetIcon(rebetZones[i], rebetShown[rebetZones[i]]);
         }
     }
 
@@ -88,28 +93,29 @@
         // rebet 정보가 없을 경우 모든 에이리어 끔
         if(bShowDefault == false)
         {
-            ShowRebetIcon((int)BCR_ZONE.PLAYER_PAIR, false);
-            ShowRebetIcon((int)BCR_ZONE.PLAYER, false);
-            ShowRebetIcon((int)BCR_ZONE.TIE, false);
-            ShowRebetIcon((int)BCR_ZONE.BANKER, false);
-            ShowRebetIcon((int)BCR_ZONE.BANKER_PAIR, false);
+            for (int i = 0; i < rebetZones.Length; i++)
+            {
+                ShowRebetIcon(rebetZones[i], false);
+            }
         }
     }
 
     /// <summary>
     /// zone is used directly as an index into rebetIcon, so it must be below MAX_COUNT; the length
-    /// guard skips the call when the array has any other size.
+    /// guard skips the call when the array has any other size. The requested state is remembered in
+    /// rebetShown so that Start can apply it again.
     /// </summary>
     public void ShowRebetIcon(int zone, bool show)
     {
         if (rebetIcon.Length != (int)BCR_ZONE.MAX_COUNT)
             return;
 
+        rebetShown[zone] = show;
         CommonTools.SetActive(rebetIcon[zone], show);
     }
 
     /// <summary>
-    /// Both lists are written in either branch, so art left over from the other round is cleared.
+    /// Both lists are written on every call, so art left over from the other round is cleared.
     /// The new round's art is switched on before the old round's art is switched off.
     /// </summary>
     private void ChangeRound(bool firstRound)
@@ -118,29 +124,22 @@
         if (NmSingletonMono<BaccaratDataPool>.Instance.isDoubleMode == false)
             firstRound = true;
 
-        if (firstRound)
+        List<GameObject> listShow = firstRound ? listMultiplyRound1 : listMultiplyRound2;
+        List<GameObject> listHide = firstRound ? listMultiplyRound2 : listMultiplyRound1;
+
+        SetRoundArt(listShow, true);
+        SetRoundArt(listHide, false);
+    }
+
+    /// <summary>
+    /// The list size is read on each call, so this works before Start and also reaches entries
+    /// added to the list later.
+    /// </summary>
+    private void SetRoundArt(List<GameObject> listArt, bool show)
+    {
+        for (int i = 0; i < listArt.Count; i++)
         {
-            for (int i = 0; i < countRound1; i++)
-            {
-                CommonTools.SetActive(listMultiplyRound1[i], firstRound);
-            }
-
-            for (int i = 0; i < countRound2; i++)
-            {
-                CommonTools.SetActive(listMultiplyRound2[i], !firstRound);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < countRound2; i++)
-            {
-                CommonTools.SetActive(listMultiplyRound2[i], !firstRound);
-            }
-
-            for (int i = 0; i < countRound1; i++)
-            {
-                CommonTools.SetActive(listMultiplyRound1[i], firstRound);
-            }
+            CommonTools.SetActive(listArt[i], show);
         }
     }
 }
